The client configuration window handles failures badly. An empty or garbled login reply ends in a generic exception text. A rejection without a message shows only "INFO：". A lock time like "abc" is saved without complaint. A denied registry write gives no reason. A failure writing the ini file, or starting the browser for registration, is not caught at all. Each of these should produce a clear message that says what went wrong and what the user can do. No unhandled exception should escape a button handler. The ini file's keys and meaning must stay as they are.

The query handler awaits `HttpPost` on a worker thread and passes its result straight into `JsonConvert.DeserializeObject`. The comment above that call admits that a null or unparsable response throws and is left to the one `catch (Exception ex)`, which shows "INFO：" followed by the raw exception message. A null reply gives an argument-null message. An empty reply most likely deserializes to null, and the next `rd.state` access then throws a null-reference message. An HTML error page gives a JSON reader message. None of these tells a cashier whether the network, the server or the account is at fault.

I want to split the fetch from the parse. The reply goes into a local `response`. If it is null or whitespace, the user gets a message that the server returned nothing and is asked to check the network. If the JSON is the literal `null`, `rd` comes back null, and that gets its own "unrecognised data" message. Malformed or wrongly shaped JSON throws `JsonReaderException` or `JsonSerializationException`, and both derive from Newtonsoft's `JsonException`. So one `catch (JsonException ex)` placed before the general catch covers them with a data-format message. The general catch stays last for transport and other failures. Its text now says that the outlet query failed and still appends `ex.Message`.

These early returns need the clean-up to keep working. Today the password is cleared and the button restored by plain statements after the try/catch, and the comment says they run on every path after the guard. A `return` inside the try would skip them and leave the button disabled and reading "查询中…" for good. I therefore move those three statements into a `finally` and reword the comment so it names the early returns too. This is better than duplicating the reset before each return, which is easy to forget the next time a branch is added. The empty-field guard still returns before the try, so its behaviour of blanking both boxes is unchanged.

When `rd.state` is not zero, the handler shows "INFO：" + `rd.des`. If the server leaves `des` empty, the user sees just "INFO：". I fall back to a login-failed text that includes the state code whenever `des` is null or whitespace. When `des` has text, the message is unchanged.

The save handler has the larger gaps. After the `uniacid == 0` check it goes straight to the registry and then the file. The file part is not protected at all. `new FileStream(..., FileMode.Create, ...)` beside the executable throws `UnauthorizedAccessException` when the program sits in a protected folder without elevation, and `IOException` when the file is locked or the disk fails. Both escape the click handler and surface as the WinForms unhandled-exception dialog. Also, an exception in any `WriteLine` skips `sw.Close()` and leaves the file handle open.

I wrap the writer in `using`, so it is always closed, and build the path once in `iniPath`. I catch `UnauthorizedAccessException` and `IOException` separately. The first message says there is no permission to write the configuration file and suggests running as administrator. The second says the file could not be written. Both include the path and the exception text, and both return before the success box, so "保存成功" appears only when the file was really written. The file still begins "#clientconfig", "[client]", then uniacid, gid, offaction and live, in that order.

Validation belongs before anything is written. Otherwise a bad lock time could be rejected only after the Run key is already set. Right after the uniacid check I read `cb_netbarname.SelectedIndex` into `index` and require it to be in range of `uniacids` with a non-null `SelectedValue`. That guards the `uniacids[...]` lookup, which would throw `ArgumentOutOfRangeException` on -1, and the `SelectedValue.ToString()` call. The checkout combo gets the same null check. Each failure focuses the relevant control and returns with a prompt.

The lock time is the case users will actually hit. The text box accepts anything, and the present comment says it is written exactly as typed. A value such as "abc" or "5分钟" goes into the ini as live=abc. The client that reads the file will probably fail to parse it or fall back silently, long after the person configuring it has left. I parse the trimmed text with `int.TryParse` and reject negatives. Zero is allowed because nothing here says it is invalid, and rejecting it could refuse a value that worked before.

The parsed number is what gets written. This is the one change to file content a caller would notice: " 5 " or "05" now produce live=5 instead of the raw text. Any value that used to be a clean integer is written exactly as before. I reword the comment above that line so it no longer claims the text is written as typed. The example in the FileMode.Create comment (lock time 5 gives live=5) stays true.

For the start-up entry, the code already catches everything, logs to the console and shows "加入启动项失败，请手动添加。". The only thing missing is why. The comment notes that HKLM usually needs administrator rights, and that is by far the likeliest failure. I catch `UnauthorizedAccessException` and `SecurityException` first, which needs `using System.Security;`. Their message says administrator rights are missing and suggests rerunning elevated or adding the entry by hand. The general catch keeps the old sentence and appends the exception text. Every branch still only shows a message and falls through, so the comment saying the ini is still written remains accurate. The console logging stays in each branch.

`Process.Start` in the register handler throws a `Win32Exception` when no default browser is associated. That exception is unhandled today and would crash out of the click. I keep the existing address in a local, call `Process.Start` inside a try, and on failure show a warning. The warning includes the address so the user can open it by hand, plus the exception text. I catch `Exception` here rather than only `Win32Exception`, because `Process.Start` can also throw other types on a broken shell association, and every case deserves the same "open it yourself" answer.

Two example runs. First, a login request that returns an empty string. Today `DeserializeObject` yields null and `rd.state` throws, so the user sees "INFO：" followed by an object-reference message, then the reset code runs. Afterwards the user sees "服务器没有返回数据，请检查网络连接后重试。", and the `finally` still clears the password and re-enables the button. Second, a save with outlet gid 7 and uniacid 12 selected, the default action, and lock time "abc". Today the file is written with live=abc and "保存成功" is shown. Afterwards the lock-time prompt appears, the text box is focused with its text selected, and neither the registry nor the ini file is touched.

Tests should pin down several things. The button must be re-enabled and the password cleared after an empty reply, a `null` reply, malformed JSON and a thrown transport error. A non-zero state with an empty `des` must show the state code. A lock time of "abc" or "-1" must be rejected before any write, while "0" and " 5 " must be accepted, the latter producing live=5. A read-only ini location must produce the permission message and no success box. Finally, the success path must still produce exactly the four keys in the same order.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -128,9 +129,22 @@
                 p.Add("account", tb_acc.Text);
                 p.Add("password", tb_pwd.Text);
                 // Only the request runs on a worker thread; the controls are changed on the UI thread.
-                // A null or unparsable response throws here and is reported by the catch
-                // below.
-                ResNetbarList<string> rd = JsonConvert.DeserializeObject<ResNetbarList<string>>(await Task.Run(() => CashLibrary.util.HttpUtil.HttpPost(url, p, 10)));
+                string response = await Task.Run(() => CashLibrary.util.HttpUtil.HttpPost(url, p, 10));
+                // An empty reply is reported on its own, so it is not mistaken for a bad account.
+                if (string.IsNullOrWhiteSpace(response))
+                {
+                    MessageBox.Show("服务器没有返回数据，请检查网络连接后重试。", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Malformed JSON throws a JsonException and is reported by its own catch below.
+                ResNetbarList<string> rd = JsonConvert.DeserializeObject<ResNetbarList<string>>(response);
+                if (rd == null)
+                {
+                    MessageBox.Show("服务器返回的数据无法识别，请稍后重试。", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // A state of 0 means success; any other value shows the server's des text.
                 if (rd.state == 0)
                 {
@@ -166,20 +180,32 @@
                 }
                 else
                 {
-                    MessageBox.Show("INFO：" + rd.des, "提示",
+                    // The server's des text is shown when it has one; otherwise the state code
+                    // at least tells the user which failure occurred.
+                    string reason = string.IsNullOrWhiteSpace(rd.des) ? "登录失败，错误代码：" + rd.state : rd.des;
+                    MessageBox.Show("INFO：" + reason, "提示",
                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+            catch (JsonException ex)
+            {
+                MessageBox.Show("服务器返回的数据格式有误，请稍后重试。\nINFO：" + ex.Message, "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show("INFO：" + ex.Message, "提示",
+                MessageBox.Show("门店列表查询失败，请检查网络连接后重试。\nINFO：" + ex.Message, "提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            // Runs on every path after the guard, so the password is always cleared and the button
-            // is restored, while the account text is kept.
-            tb_pwd.Text = "";
-            btn_query.Text = "查询";
-            btn_query.Enabled = true;
+            finally
+            {
+                // Runs on every path after the guard, including the early returns above, so the
+                // password is always cleared and the button is restored, while the account text
+                // is kept.
+                tb_pwd.Text = "";
+                btn_query.Text = "查询";
+                btn_query.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -192,6 +218,32 @@
             {
                 MessageBox.Show("请获取门店信息后，在执行此操作！", "提示",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The selections and the lock time are checked before anything is written, so a bad
+            // value never leaves a start entry behind while the ini file is refused.
+            int index = this.cb_netbarname.SelectedIndex;
+            if (index < 0 || index >= uniacids.Count || this.cb_netbarname.SelectedValue == null)
+            {
+                MessageBox.Show("请选择门店后，再执行此操作！", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.cb_netbarname.Focus();
+                return;
+            }
+            if (this.cb_checkout.SelectedValue == null)
+            {
+                MessageBox.Show("请选择结账行为后，再执行此操作！", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.cb_checkout.Focus();
+                return;
+            }
+            int locktime;
+            if (!int.TryParse(this.tb_locktime.Text.Trim(), out locktime) || locktime < 0)
+            {
+                MessageBox.Show("锁屏时间必须是不小于0的整数，请重新输入。", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.tb_locktime.Focus();
+                this.tb_locktime.SelectAll();
                 return;
             }
             if (this.cb_aoturun.Checked)
@@ -204,36 +256,74 @@
                     rgkRun.SetValue("pellaDor", Application.StartupPath + "\\pellaDor.exe");
                     rgkRun.Close();
                 }
+                catch (UnauthorizedAccessException e1)
+                {
+                    Console.WriteLine(e1.Message);
+                    MessageBox.Show("加入启动项失败：没有写入注册表的权限，请以管理员身份运行后重试，或手动添加。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (SecurityException e1)
+                {
+                    Console.WriteLine(e1.Message);
+                    MessageBox.Show("加入启动项失败：没有写入注册表的权限，请以管理员身份运行后重试，或手动添加。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 catch (Exception e1)
                 {
                     Console.WriteLine(e1.Message);
-                    MessageBox.Show("加入启动项失败，请手动添加。", "提示",
+                    MessageBox.Show("加入启动项失败，请手动添加。\nINFO：" + e1.Message, "提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             // FileMode.Create replaces any existing pellaDor.ini. For example, outlet gid 7,
             // uniacid 12, the default action and lock time 5 give the lines uniacid=12, gid=7,
             // offaction=1 and live=5.
-            StreamWriter sw = new StreamWriter(new FileStream(Application.StartupPath + "\\pellaDor.ini", FileMode.Create, FileAccess.ReadWrite));
-
-            sw.WriteLine("#clientconfig");
-            sw.WriteLine("[client]");
-            // Each outlet keeps its own uniacid, so the picked outlet's is written.
-            sw.WriteLine("uniacid=" + uniacids[this.cb_netbarname.SelectedIndex]);
-            sw.WriteLine("gid=" + this.cb_netbarname.SelectedValue.ToString());
-            sw.WriteLine("offaction=" + this.cb_checkout.SelectedValue.ToString());
-            // The lock time is written exactly as typed, because the text box's content is not
-            // parsed.
-            sw.WriteLine("live=" + this.tb_locktime.Text);
-            sw.Close();
+            string iniPath = Application.StartupPath + "\\pellaDor.ini";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(new FileStream(iniPath, FileMode.Create, FileAccess.ReadWrite)))
+                {
+                    sw.WriteLine("#clientconfig");
+                    sw.WriteLine("[client]");
+                    // Each outlet keeps its own uniacid, so the picked outlet's is written.
+                    sw.WriteLine("uniacid=" + uniacids[index]);
+                    sw.WriteLine("gid=" + this.cb_netbarname.SelectedValue.ToString());
+                    sw.WriteLine("offaction=" + this.cb_checkout.SelectedValue.ToString());
+                    // The lock time is written as the parsed number, so surrounding spaces and
+                    // leading zeros do not reach the ini.
+                    sw.WriteLine("live=" + locktime);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("保存失败：没有写入配置文件的权限，请以管理员身份运行后重试。\n" + iniPath + "\nINFO：" + ex.Message, "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("保存失败：无法写入配置文件，请确认文件未被占用。\n" + iniPath + "\nINFO：" + ex.Message, "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             MessageBox.Show("保存成功！请重启客户机", "提示",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         //跳转到注册界面
         private void btn_register_Click(object sender, EventArgs e)
         {
-            // Opens the registration page in the default browser.
-            Process.Start("http://admin.vendor.example/home/register");
+            // Opens the registration page in the default browser. When no browser can be started,
+            // the address is shown so it can be opened by hand.
+            string registerUrl = "http://admin.vendor.example/home/register";
+            try
+            {
+                Process.Start(registerUrl);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法打开浏览器，请手动访问注册页面：\n" + registerUrl + "\nINFO：" + ex.Message, "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
